Code that closes a page or popup cannot tell when it has really gone. With an exit animation the object stays on for a while after the close request, so anyone who wants to show the next popup afterwards has to work out the animation time and run their own timer.

Let a caller close a UI and be told once, after it is switched off and its own closing work is done. If it is already closed, tell them at once. If it is reopened or silently switched on or off first, tell them nothing. Also let callers ask whether a UI is still closing. Existing close calls must behave as before.

The sequence for closing is written in the class summary: Init, PrevClose, the exit animation, then after the animation time the object is deactivated and PostClose runs. The last two steps live in EndClose, which clears m_isClosing, switches the object off and calls PostClose. Nothing in that method reaches outside the class hierarchy: a subclass can override PostClose, but whoever asked for the close gets no signal.

Callers seem to work around that today. The attendance viewer returns a page's GetAnimTime to its own code, probably so that something else can wait that long, and other places invoke the onClose delegate themselves, which says that a close was asked for rather than that it finished. A separate timer is fragile, because a close can be completed early or cancelled by a reopen, and the timer knows about neither.

I want the signal to come from the point where closing really ends. EndClose is that point, and UIBase also calls BeginClose and EndClose directly, so a UI with its own closing sequence should be covered without touching it. Raising the signal from PostClose itself would be weaker: it is virtual, and any override that does not call the base version would silently swallow it.

The entry point is a new method, CloseWithCallback, which stores the delegate and then calls the virtual Close with the same waitAnim value. Subclass overrides of Close therefore still run. I prefer a distinct name to an overload of Close, because Unity and NGUI can both reach methods by string name, and a second Close could make such a lookup ambiguous. I also leave onClose alone, since callers already decide when to invoke it and firing it from here could run it twice.

The delegate is kept in m_onEndClose and combined with +=, so two callers asking while the same close is running are both told, in the order they asked. It is a one-shot: TakeEndClose empties the field before handing the delegate back. A callback that opens the same UI again and later closes it does not hear about that second close unless it registers again.

Order inside EndClose matters. I take the delegate first, then deactivate, then run PostClose, and only then call it. If I read the field after PostClose, a subclass that reopens itself in PostClose would go through BeginOpen, which now discards anything pending, and the caller would never hear about a close that did complete. Taking it up front ties the notification to the close that is ending.

A UI that is already off needs its own handling. In that case BeginClose only makes sure the object is inactive and returns false, without PostClose. If I notified only from EndClose, a caller chaining popups would wait forever on one that was never open, so that branch now takes and calls the delegate as well. PostClose still does not run there. When a close is in progress, the request joins it; and as the comment on BeginClose says, waitAnim false finishes it right away, which goes through EndClose and so notifies then.

Cancelled closes must stay quiet. BeginOpen clears the pending delegate before it does anything else, because the UI is coming back and was never gone. SetActive clears it too: its summary already promises to switch state without callbacks, and that should hold for this one even when the argument is false. I do not put the clearing inside StopOpenClose, because that helper is probably also used on the way to finishing a close early, where the delegate has to survive. One limit remains: an override of Close that refuses to close leaves the delegate waiting until the next completed close or the next open.

Take a popup whose exit animation lasts 0.5 seconds. Today, after Close(true), the object stays on for that half second and then goes off with PostClose, and the requester learns nothing. With CloseWithCallback(next, true), the same steps happen and next runs once straight after PostClose. If Open comes at 0.2 seconds, next never runs. If the popup was already off, next runs before CloseWithCallback returns. Callers that use plain Close leave m_onEndClose null, so both new calls are skipped and their sequence is the one they have now.

IsClosing simply exposes m_isClosing. By the class summary, IsActive is false both for a UI that is on its way out and for one that is off, so a caller cannot separate the two from that property alone. Tests should pin down that the callback comes after PostClose and only once, that two requests during one close both fire, that a closed UI answers immediately without PostClose, that Open and SetActive drop the pending callback, and that a reopen inside PostClose does not lose it.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// UI 한 덩어리(페이지, 팝업, 리스트)의 기본.
 	/// Open  : 활성화 → Init(한 번) → PrevOpen → 등장 애니 → (애니 시간 후) PostOpen
-	/// Close : Init(한 번) → PrevClose → 퇴장 애니 → (애니 시간 후) 비활성화 → PostClose
+	/// Close : Init(한 번) → PrevClose → 퇴장 애니 → (애니 시간 후) 비활성화 → PostClose → CloseWithCallback 의 콜백
 	/// 켜져 있음(IsActive)은 오브젝트가 켜져 있고 닫히는 중이 아닌 것이다 (gameObject.SetActive 로 직접 켠 것도 열려 있다).
 	/// 애니는 자식 "Anim" 의 NguiAnimSystem 이다 (없으면 바로 처리).
 	/// </summary>
@@ -23,6 +23,17 @@
 		private bool m_isFindAnim = false;
 		private NguiAnimSystem m_anim = null;
 		private IEnumerator m_etorOpenClose = null;
+		// 닫기가 끝나기를 기다리는 콜백 (한 번 부르고 비운다)
+		private System.Action m_onEndClose = null;
+
+		/// <summary>
+		/// 닫히는 중 (닫기를 시작했고 아직 비활성화 전).
+		/// IsActive 는 닫히는 중에도, 다 닫힌 뒤에도 false 다.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return m_isClosing; }
+		}
 
 		public bool IsInit
 		{
@@ -84,10 +95,23 @@
 		}
 
 		/// <summary>
+		/// 닫고, 다 닫히면 (비활성화 → PostClose 다음) onEnd 를 한 번 부른다.
+		/// 이미 닫혀 있으면 바로 부르고, 닫히는 중이면 그 닫기가 끝날 때 부른다.
+		/// 다 닫히기 전에 다시 열거나 SetActive 를 부르면 onEnd 는 부르지 않고 버린다.
+		/// </summary>
+		public void CloseWithCallback(System.Action onEnd, bool waitAnim = true)
+		{
+			m_onEndClose += onEnd;
+			Close(waitAnim);
+		}
+
+		/// <summary>
 		/// 활성화 → Init(한 번) → PrevOpen (Init 은 켜진 자식들을 찾는다)
 		/// </summary>
 		internal void BeginOpen()
 		{
+			// 다시 열리므로 닫힘을 기다리던 콜백은 버린다
+			m_onEndClose = null;
 			StopOpenClose();
 
 			gameObject.SetActive(true);
@@ -98,7 +122,7 @@
 
 		/// <summary>
 		/// 열려 있으면 PrevClose 까지 하고 true.
-		/// 이미 닫혀 있으면 false (닫히는 중이면 waitAnim 이 false 일 때 바로 끝낸다)
+		/// 이미 닫혀 있으면 기다리던 콜백만 부르고 false (닫히는 중이면 waitAnim 이 false 일 때 바로 끝낸다)
 		/// </summary>
 		internal bool BeginClose(bool waitAnim)
 		{
@@ -114,7 +138,12 @@
 				}
 				else
 				{
+					System.Action onEnd = TakeEndClose();
 					gameObject.SetActive(false);
+					if (onEnd != null)
+					{
+						onEnd();
+					}
 				}
 				return false;
 			}
@@ -127,13 +156,31 @@
 		}
 
 		/// <summary>
-		/// 비활성화 → PostClose
+		/// 비활성화 → PostClose → 기다리던 콜백
 		/// </summary>
 		internal void EndClose()
 		{
+			// PostClose 에서 다시 열어도 이번 닫기의 콜백은 잃지 않게 먼저 꺼낸다
+			System.Action onEnd = TakeEndClose();
+
 			m_isClosing = false;
 			gameObject.SetActive(false);
 			PostClose();
+
+			if (onEnd != null)
+			{
+				onEnd();
+			}
+		}
+
+		/// <summary>
+		/// 닫힘을 기다리던 콜백을 꺼내고 비운다 (없으면 null)
+		/// </summary>
+		private System.Action TakeEndClose()
+		{
+			System.Action onEnd = m_onEndClose;
+			m_onEndClose = null;
+			return onEnd;
 		}
 
 		protected virtual void PrevOpen()
@@ -163,10 +210,11 @@
 		}
 
 		/// <summary>
-		/// 콜백 없이 상태와 오브젝트만 켜고 끈다.
+		/// 콜백 없이 상태와 오브젝트만 켜고 끈다 (닫힘을 기다리던 콜백도 버린다).
 		/// </summary>
 		public void SetActive(bool isActive)
 		{
+			m_onEndClose = null;
 			StopOpenClose();
 			gameObject.SetActive(isActive);
 		}
